The VR status layout check depends on a hand-kept list of the Status field names, but nothing confirms that the list matches the struct. If a field is added to Status and left off the list, or two names are swapped or repeated, the check either misses that field or reports what looks like a native offset or count mismatch. The real cause is a managed bookkeeping slip, so the message points at the wrong side of the interop boundary. The layout check should first confirm the list against the struct and name the exact slip.

VerifyLayout works in three steps. It compares the native ABI version, then the native struct size, then asks GetStatusLayout for one offset per name in StatusFieldOrder. Each native offset is compared with Marshal.OffsetOf<Status> for the name in the same position. The doc comment on StatusFieldOrder says the array lists every Status field in declaration order, but that is a promise kept by hand. Nothing in the code checks it, and the offset loop can only compare the names it is given.

This matters because the offset check and the list fail together, and the blame lands in the wrong place. Take a swap of "RealFrames" and "GeneratedFrames" in the list. The Status doc comment puts RealFrames at 24, since six 4-byte fields end there, and GeneratedFrames at 32. The native side still reports offset 24 at position 6. The managed side looks up "GeneratedFrames" there and gets 32. Today that produces "VRFG status field 'GeneratedFrames' offset mismatch: native 24 managed 32", which reads as native drift. The struct and the native code are both correct. Only the list is wrong.

A forgotten entry is worse. Suppose someone adds a field to Status and to the native struct but not to the list. The managed array is allocated with StatusFieldOrder.Length slots. The native getter probably returns its own field count, one higher, so the first failure is "VRFG status field count mismatch: native 13 managed 12". That again points at the native side, when the missing piece is one managed string. A repeated name gives no error of its own, so the second copy only shows up indirectly through whatever offset lands in that slot.

I want a purely managed check that runs before any native call. It should confirm that StatusFieldOrder names every instance field of Status exactly once, in the order the struct declares them. Its message should say which of these went wrong. VerifyLayout calls it first and returns its message if there is one. That keeps VerifyLayout's contract: a string naming the first problem, or null.

Running it first also keeps today's behaviour for the program as it stands. The list is currently correct, so the new check returns null and VerifyLayout goes on exactly as before. That includes the DllNotFoundException that probably surfaces from GetAbiVersion when the native library is absent. Plugin assigns the result to vrUnavailable, so for today's code it still gets null or the same native-side messages.

The check finds the fields through reflection, using typeof(Status).GetFields with Instance, Public and NonPublic. Type.GetFields promises no particular order, so I do not trust the order it returns. Instead I look up each field's managed offset with Marshal.OffsetOf<Status>, the same call the offset loop already makes. I sort the names by those offsets with Array.Sort over parallel arrays. With LayoutKind.Sequential the offsets rise in declaration order, so the sorted names give the declaration order. No two fields in this struct share an offset, so the sort has no ties.

The fixed buffer Reason needs a second look. In metadata it is a single field named "Reason" whose type is a compiler-generated nested struct. GetFields returns it under that name, and the existing loop already passes "Reason" to Marshal.OffsetOf, so both the lookup and the offset are known to work. The struct has no properties, so there are no backing fields to trip over.

The checks run in a fixed order so each slip gets its own clear message. First, duplicates within StatusFieldOrder, found with an ordinal HashSet. Second, any declared field missing from the list. Third, any listed name that is not a field. Only after those pass do the two collections have the same members and the same count, so comparing by index cannot run off the end. The last check walks the sorted names against StatusFieldOrder and reports the first position where they differ.

I considered two alternatives. One builds StatusFieldOrder from reflection and drops the hand-written list. But the list mirrors what the native side reports from GetStatusLayout, and it is the explicit record of the agreed order. Generating it would hide an accidental reordering of the managed struct instead of catching it. The other collects every mismatch rather than the first. That changes VerifyLayout's documented stop-at-first-failure behaviour and its messages for no gain here, since one slip usually explains the rest.

With the new check in place, the swapped list fails before any native call with "VRFG StatusFieldOrder position 6 is 'GeneratedFrames' but the field declared there is 'RealFrames'". The forgotten field, here called LatencyMs, gives "VRFG status field 'LatencyMs' is missing from StatusFieldOrder" instead of the native count mismatch. A list entry with a typo now gets its own message too. Today that typo reaches Marshal.OffsetOf inside the loop and throws ArgumentException. Now it returns "VRFG StatusFieldOrder lists '…', which is not a Status field" as an ordinary result.

That last case makes the comment in the offset loop false. It says OffsetOf throws ArgumentException if a listed name is not a field, but by the time the loop runs every name has been confirmed, so it cannot throw there. I reword that comment. I also update VerifyLayout's summary to say the managed list is checked before the native getters. I extend the StatusFieldOrder summary to say the list is checked against the struct itself. The new file-level dependencies are System.Reflection for FieldInfo and BindingFlags, System.Collections.Generic for HashSet, and System for Array and StringComparer. I import these explicitly rather than assume implicit usings.

I make the new method internal rather than private so a test can call it without loading the native library. It touches no DllImport. A test should assert that it returns null for the current struct and list. Since the struct cannot be changed from a test, the failing cases are better covered by reading the messages against the examples above. The test should also assert that VerifyLayout still returns null against a matching native build.

Status, its fields, the constants, AbiVersion, StatusSize and every extern signature stay as they are. The coordinator's use of Abi, Size, GetStatus and the state constants is unaffected. The native ABI and the GetStatusLayout protocol are unchanged, so no native rebuild is needed.

@@ -4,6 +4,9 @@
  * checks as NativeFg, written inline for this single struct, and returns the first mismatch as
  * text or null.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace BigScale;
@@ -18,7 +21,8 @@
     internal static readonly int StatusSize = Marshal.SizeOf<Status>();
     /// <summary>
     /// Lists every Status field in declaration order, so here each field's offset is checked
-    /// individually.
+    /// individually. VerifyFieldOrder confirms the list against the struct itself before any
+    /// native call, so a missing, extra, repeated or misplaced name is reported as such.
     /// </summary>
     internal static readonly string[] StatusFieldOrder =
     [
@@ -53,11 +57,17 @@
     internal static extern void Shutdown();
 
     /// <summary>
-    /// Stops at the first failed check; the ABI and size getters are called again only to format
+    /// Stops at the first failed check; the managed field list is checked first, without calling
+    /// into the native library, and the ABI and size getters are called again only to format
     /// the message.
     /// </summary>
     internal static string? VerifyLayout()
     {
+        string? managedProblem = VerifyFieldOrder();
+        if (managedProblem != null)
+        {
+            return managedProblem;
+        }
         if (GetAbiVersion() != AbiVersion)
         {
             return $"VRFG native ABI {GetAbiVersion()} does not match managed ABI {AbiVersion}";
@@ -75,12 +85,66 @@
         }
         for (int i = 0; i < StatusFieldOrder.Length; i++)
         {
-            // Marshal.OffsetOf throws ArgumentException if a listed name is not a Status field.
+            // Every listed name was confirmed as a Status field above, so Marshal.OffsetOf cannot throw.
             long managed = Marshal.OffsetOf<Status>(StatusFieldOrder[i]).ToInt64();
             if (managed != native[i])
             {
                 return $"VRFG status field '{StatusFieldOrder[i]}' offset mismatch: native {native[i]} " +
                     $"managed {managed}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Confirms, without touching the native library, that StatusFieldOrder names exactly the
+    /// instance fields of Status, each once, in the order their managed offsets place them.
+    /// Returns the first discrepancy as text or null.
+    /// </summary>
+    internal static string? VerifyFieldOrder()
+    {
+        FieldInfo[] fields = typeof(Status).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        var listed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string name in StatusFieldOrder)
+        {
+            if (!listed.Add(name))
+            {
+                return $"VRFG StatusFieldOrder lists '{name}' more than once";
+            }
+        }
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (FieldInfo field in fields)
+        {
+            declared.Add(field.Name);
+            if (!listed.Contains(field.Name))
+            {
+                return $"VRFG status field '{field.Name}' is missing from StatusFieldOrder";
+            }
+        }
+        foreach (string name in StatusFieldOrder)
+        {
+            if (!declared.Contains(name))
+            {
+                return $"VRFG StatusFieldOrder lists '{name}', which is not a Status field";
+            }
+        }
+        // Type.GetFields promises no particular order, so declaration order is recovered from the
+        // managed offsets, which LayoutKind.Sequential keeps ascending.
+        string[] names = new string[fields.Length];
+        long[] offsets = new long[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            names[i] = fields[i].Name;
+            offsets[i] = Marshal.OffsetOf<Status>(names[i]).ToInt64();
+        }
+        Array.Sort(offsets, names);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != StatusFieldOrder[i])
+            {
+                return $"VRFG StatusFieldOrder position {i} is '{StatusFieldOrder[i]}' but the field " +
+                    $"declared there is '{names[i]}'";
             }
         }
         return null;
